Range and collision broadcasts can reach the wrong set of owners. An owner that is disabled while a broadcast is running still gets the event, and one that is enabled during it is pulled in as well, even when it is only switched off and on again and has already been served. In a collision broadcast, an owner whose object carries several colliders gets the event once per collider, so one blast can hurt it repeatedly. Each broadcast should reach only owners present when it starts and not gone by their turn, and each at most once.

Both broadcasts in Global promise something simple: tell everyone near this point that something happened. What they actually do is tied to how the receivers are found. One walks a linked list of subscribed owners, the other walks an array of colliders. Neither container matches the set of owners that ought to hear the event once handlers start reacting to it.

The list walk starts at current and follows current.Next until it runs out. Inside the loop it skips a null value, skips the sender unless includeself is set, and then sends to anything that passes the Unity bool cast and the squared distance check. Nothing in that loop looks at ToRemove. Yet the comment on that list says unsubscribes that arrive during a walk are queued there instead of removing nodes. So the node of an owner that has just unsubscribed is still linked, and the walk reaches it like any other.

The bool cast does not rescue this. It filters destroyed objects, but a disabled object is still a live Unity object, and an object scheduled for ordinary destruction stays alive until later in the frame. Take three owners A, B and C, all in range and subscribed in that order, where A's handler disables B. Today the event goes to A, B and C. With the new check it goes to A and C, because B's only node is queued by the time its turn comes.

The opposite case comes from the same loop. Subscribing appends to the end of the list, and the walk reads Next afresh each time, so a node appended during the walk is visited too. If A's handler enables a fourth owner D within range, the present order is A, B, C, D. In the new version I remember AllMessengers.Last before the loop and stop after that node, so the order is A, B, C. This also closes off a nastier shape: a handler that spawns something in range whose own handler spawns another would keep extending the walk it is part of.

Switching an owner off and on combines the two. Its old node stays linked and queued, and a new node lands at the end. Today B receives the event through the old node and again through the new one. I want exactly one delivery there, because B is enabled both at the start and when its turn comes. So the question to ask is whether the owner has left, not whether one particular node is queued. HasLeft first looks for a queued node belonging to the owner, and only if it finds one does it look through the registry for another node of the same owner that is not queued.

Stopping at the last node is not enough by itself, because broadcasts can nest. Callers do send explosions as range broadcasts, and VehicleCollider passes along the event data it is reacting to, so an explosion probably sets off another while the first is still running. A nested walk that starts after B has been switched off and on sees both of B's nodes before its own last node, and HasLeft rightly says B is still here. That is why I also keep a served set per call. The set belongs to one broadcast, so a second explosion still reaches an owner that the first one has already reached.

The collision broadcast has a more ordinary form of the same fault. It loops over rangeCols, asks each collider's game object for an IMessenger, and sends if it finds one. An object with two colliders in the sphere appears twice in the array and yields the same owner twice. With a RecieveDamage event whose amount is 1, the owner's handler runs twice and, if it simply subtracts, takes 2. With the served set it runs once. Two different owners in the same sphere still get one event each.

I put the common decision in TakesPart: the sender rule, the departure check and the once-only record. The two loops find candidates differently, but after that they should agree, and keeping the rule in one place stops them drifting apart again. The order inside matters slightly: served.Add is evaluated last, so an owner is only recorded when it is really about to be sent to.

I consider copying the whole registry into an array before sending, which would make the deferred removal unnecessary. It would also settle late arrivals, but a copy alone still delivers to an owner that is disabled halfway, so a membership check would be needed anyway. The queue already holds exactly that information, and nodes stay linked during a walk, which is what makes the remembered last node a safe place to stop. Building on it is the smaller step.

Some things I deliberately keep as they are. The distance is still measured when an owner's turn comes, not up front, and the padding stays, so a range of 10 still compares against 144. The collision broadcast still looks only at the collider's own game object. It also still reaches an owner that is not in the registry at all: HasLeft returns false when no queued node belongs to the owner, so never having subscribed does not count as having left.

The null handling in the range loop needs a second look, since the separate null test goes away. The cast to UnityEngine.Object followed by the bool conversion is false for a null reference, so a null entry fails the first condition before its position is read. For the collision loop I keep the explicit null test, because there the component lookup can legitimately come back empty.

The cost is small. ToRemove is empty in most broadcasts, so HasLeft usually ends without any work. Only when an owner in range has a queued node does it scan the registry, and it scans from the end because a renewed subscription sits there. Each call allocates one hash set, next to a history copy it already makes for every receiver.

Callers will notice the difference in three situations only: disabled owners drop out, owners enabled midway wait for the next broadcast, and a many-collider owner counts once. The signatures stay the same, so calls such as the one in Bullet compile as they do now. What has to be checked is whether any prefab has been balanced around damage arriving once per collider, since such an object will seem tougher afterwards. The descriptions of both broadcasts and of the removal queue should state the new rule too, because readers would otherwise have to infer it from the loops.

Tests should pin the receivers and their order with recording handlers. I would cover A disabling B, A enabling D, A switching B off and on with a single delivery to B, and the same switch followed by a nested broadcast that must also reach B once. For the collision form, one object with two colliders should record one event, and an owner that never subscribes should still record one. A final case sends two broadcasts in a row and expects two events, so that nobody lets the served set outlive its call.

@@ -3,8 +3,9 @@
  * owner, keeps a handler table keyed by event name, and joins a global list while enabled. Senders
  * build an EasyDictionary with an EventName through the Events builders. SendEvent appends the
  * sender to a SendStack history inside the data and passes it to the owner's DetermineSendMessage,
- * which reaches the receiver's RecieveEvent. Global broadcasts the same way to every subscribed
- * messenger within a distance, or to every collider overlapping a sphere.
+ * which reaches the receiver's RecieveEvent. Global broadcasts the same way, at most once per
+ * owner, to the subscribed messengers within a distance or to those with a collider overlapping
+ * a sphere.
  */
 using System;
 using System.Linq;
@@ -607,7 +608,8 @@
 
 		/// <summary>
 		/// Unsubscribes that arrive while IsIterating is set are queued here instead of removing
-		/// nodes mid-walk.
+		/// nodes mid-walk. The nodes stay linked until the walk ends, so broadcasts ask HasLeft
+		/// before they send to an owner.
 		/// </summary>
 		private static List<LinkedListNode<IMessenger>> ToRemove = new List<LinkedListNode<IMessenger>>();
 
@@ -636,7 +638,9 @@
 		/// <summary>
 		/// Range is padded by 2 and squared to compare with squared distances, so 10 becomes 12 and
 		/// then 144. The sender is added to the history once, and each receiver gets its own copy
-		/// of the list with autoAddToHistory false.
+		/// of the list with autoAddToHistory false. Only owners subscribed when the broadcast
+		/// starts can be reached, each at most once, and one that unsubscribes before its turn is
+		/// passed over.
 		/// </summary>
 		public static void SendMessageInRange(Vector3 position, float Range, IMessenger sender, EasyDictionary data, List<EventHistory> CurrentHistory = null, bool includeself = false, bool _debug = false)
 		{
@@ -663,29 +667,25 @@
 				}
 				CurrentHistory.Add(new EventHistory(sender, data));
 				data.Add("SendStack", CurrentHistory);
+				// Handlers can subscribe new owners while this runs. Those are added behind this
+				// node, so the walk ends here. No node is unlinked mid-walk, so it is always met.
+				LinkedListNode<IMessenger> last = AllMessengers.Last;
+				HashSet<IMessenger> served = new HashSet<IMessenger>();
 				while (current != null)
 				{
-					// Skips null entries and, unless includeself is set, the sender; the Unity bool
-					// cast below also skips destroyed objects.
-					if (current.Value == null)
-					{
-						current = current.Next;
-						continue;
-					}
-					if (current.Value == sender && !includeself)
-					{
-						current = current.Next;
-						continue;
-					}
-					if ((bool)(UnityEngine.Object)current.Value && (current.Value.position - position).sqrMagnitude <= Range)
+					IMessenger receiver = current.Value;
+					// The Unity bool cast is false for null entries and for destroyed objects.
+					if ((bool)(UnityEngine.Object)receiver
+						&& (receiver.position - position).sqrMagnitude <= Range
+						&& TakesPart(receiver, sender, includeself, served))
 					{
 						if (_debug)
 						{
-							DC.Log("Sending event To " + current.Value, DC.Person.All, "Messaging");
+							DC.Log("Sending event To " + receiver, DC.Person.All, "Messaging");
 						}
-						sender.messenger.SendEvent(current.Value, data, new List<EventHistory>(CurrentHistory), false);
+						sender.messenger.SendEvent(receiver, data, new List<EventHistory>(CurrentHistory), false);
 					}
-					current = current.Next;
+					current = (current != last) ? current.Next : null;
 				}
 			}
 			finally
@@ -700,6 +700,8 @@
 		/// <summary>
 		/// Finds receivers through physics instead of the registry. Only colliders overlapping the
 		/// sphere whose own GameObject carries an IMessenger are reached, and Range is not padded.
+		/// An owner with several such colliders gets the event once, and one that unsubscribes
+		/// before its turn is passed over.
 		/// </summary>
 		public static void SendMessageInCollisionRange(Vector3 position, float Range, IMessenger sender, EasyDictionary data, List<EventHistory> CurrentHistory = null, bool includeself = false, bool _debug = false)
 		{
@@ -714,15 +716,13 @@
 			IsIterating = true;
 			try
 			{
+				// Several colliders can lead to the same owner.
+				HashSet<IMessenger> served = new HashSet<IMessenger>();
 				for (int i = 0; i < rangeCols.Length; i++)
 				{
 					IMessenger m = rangeCols[i].gameObject.GetComponent<IMessenger>();
-					if (m != null)
+					if (m != null && TakesPart(m, sender, includeself, served))
 					{
-						if (m == sender && !includeself)
-						{
-							continue;
-						}
 						sender.messenger.SendEvent(m, data, new List<EventHistory>(CurrentHistory), false);
 					}
 				}
@@ -734,6 +734,52 @@
 					EndIteration();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides for both broadcasts whether an owner gets the event: not the sender unless
+		/// includeself is set, not an owner that has left, and nobody twice. An owner that passes
+		/// is recorded in served, which belongs to a single broadcast.
+		/// </summary>
+		private static bool TakesPart(IMessenger m, IMessenger sender, bool includeself, HashSet<IMessenger> served)
+		{
+			if (m == sender && !includeself)
+			{
+				return false;
+			}
+			return !HasLeft(m) && served.Add(m);
+		}
+
+		/// <summary>
+		/// True when the owner unsubscribed during the current walk and has not subscribed again.
+		/// An owner that never subscribed has not left.
+		/// </summary>
+		private static bool HasLeft(IMessenger m)
+		{
+			bool queued = false;
+			for (int i = 0; i < ToRemove.Count; i++)
+			{
+				if (ToRemove[i].Value == m)
+				{
+					queued = true;
+					break;
+				}
+			}
+			if (!queued)
+			{
+				return false;
+			}
+			// An owner switched off and on again has a newer node, which sits near the end.
+			LinkedListNode<IMessenger> node = AllMessengers.Last;
+			while (node != null)
+			{
+				if (node.Value == m && !ToRemove.Contains(node))
+				{
+					return false;
+				}
+				node = node.Previous;
+			}
+			return true;
 		}
 
 		/// <summary>
